Once a query has started through the query service, nothing can stop it. If the user closes the dashboard or the request is abandoned, the database command or the SQL preview still runs to the end and every row still goes to the writer. We want callers of all three public operations to be able to pass an optional standard cancellation token. Signalling it should interrupt running work as far as the provider allows and always surface as OperationCanceledException, never as a short result that looks complete. Calls that pass no token must behave exactly as today.

The three public methods here own everything that is expensive about a query: the provider command, its reader, and the preview stream that comes back from the service client. None of them takes any signal from outside. ExecuteReader calls cmd.ExecuteReader() and hands the reader to the callback, and ExecuteSQL does the same with an AbacusDataReader over the stream. Once either is under way, a caller can only wait, or throw from its own callback after the first row has arrived. During the wait for the database there is no callback to throw from.

The cost is open-ended. On the SQL path a missing count becomes int.MaxValue - 7, which is 2147483640 rows, so an abandoned preview has no practical bound of its own. The command and the stream are local variables in these methods, so no caller can reach them early enough to cancel them. That is why the ability belongs here and not in the code that calls in.

I use CancellationToken as a trailing optional parameter on ExecuteJaql, ExecuteReader and ExecuteSQL. The dashboard tools call ExecuteReader with a query and an anonymous delegate, and the widget service calls ExecuteJaql with a query and a writer; both forms still compile and get the default token, which can never be signalled. The alternative is a parallel set of overloads, but that doubles the public surface for no gain. The one price is that the compiled signatures change, so dependent assemblies have to be rebuilt together with this one.

Checking the token alone is not enough, because the long wait usually sits inside ExecuteReader() or inside a blocking read. So I register a callback for the time the work runs: cmd.Cancel on the database path, and s.Dispose on the preview path, where there is no command and closing the stream is the only lever on a read in progress. The call to GetQueryPreview itself cannot be interrupted this way, since no stream exists until it returns. A signal during that call takes effect as soon as it comes back, before any reader is built.

Lifetime is the delicate part. The registration lives in a using block inside the one for the command, and likewise inside the one for the stream. Disposing a registration waits for a callback that is already running on another thread, so a cancel can never touch a command that has been disposed. The stream may be disposed twice, once by the callback and once by its own using block, which Stream permits.

There is also a timing gap around execution. Cancelling a command that has not started does nothing, so a signal that comes just before ExecuteReader() would be lost if I relied on the callback. I therefore check the token after registering and again once the reader is open. In the worst case the database finishes starting the query, but no row reaches the callback. Entry checks at the top of each method cover a token that is already signalled, so a dead request opens no connection and no service client.

Providers differ in how they react to an interrupted read. Most throw an exception of their own, and some may simply report the end of the data. The second case is the dangerous one, because the writer would finish normally on a truncated result. So I check the token once more after the callback returns. For the first case the existing catch blocks, which only rethrow, become the natural place to turn the failure into OperationCanceledException with the provider's exception kept as the inner one. An exception that is already of that type passes through unwrapped, and without a signalled token every exception is rethrown just as it is now.

The interrupt itself can fail too: a provider may not support Cancel and throw from it. That exception would surface in whichever thread signalled the token, which has nothing to do with the query. I swallow it in one small private helper that both paths share. Nothing is hidden by that, because the checks around the callback still end the call as cancelled; it only happens later.

Take a query that returns 1,000 rows where the user leaves after 10 have been written. Under the present lines the callback goes on to write all 1,000 and the method returns normally. With the new lines cmd.Cancel is called while row 11 or so is being read, the provider's error becomes OperationCanceledException, and the writer holds only about 10 rows. That partial output cannot be taken back here, so the parameter's documentation tells the caller to discard it. If the token is signalled before ExecuteJaql is called, the method throws before BeginQueryProcess runs and the writer receives nothing.

Tests should pin down a few things with a fake command and stream: a signalled token stops the call before execution; a provider error after a signal arrives as OperationCanceledException with that error inside; the same error without a signal arrives untouched; and a callback that returns normally after a signal still ends in a cancellation. A Cancel that throws must not reach the thread that signals. Whether the real preview stream unblocks a pending read promptly when disposed still has to be checked against the service.

@@ -3,6 +3,7 @@
 using System.Data;
 using Prism.Libraries.QuestionComposition.UalClient;
 using System.IO;
+using System.Threading;
 using Prism.Libraries.QuestionComposition.Databases;
 using LanveRel.InformationSourceManager.Documents;
 using LanveRel.InformationSourceManager.Abacus;
@@ -19,8 +20,10 @@
         ///<summary>Executes jaql query</summary>
         ///<param name="query">Query to execute</param>
         ///<param name="writer">Result writer</param>
-        public static void ExecuteJaql(JaqlQuery query, IResultWriter writer)
+        ///<param name="cancellation">Stops the query when signalled; output already written must then be discarded</param>
+        public static void ExecuteJaql(JaqlQuery query, IResultWriter writer, CancellationToken cancellation = default(CancellationToken))
         {
+            cancellation.ThrowIfCancellationRequested();
             var q = query.BeginQueryProcess();
             if (query is SqlQuery)
             {
@@ -30,17 +33,19 @@
                 var count = query.Jaql.Get<int?>("count") ?? int.MaxValue - 7;
                 // The SQL path passes no database or command to EndQueryProcess, only the reader.
                 ExecuteSQL(query.Datasource, (query as SqlQuery).Sql, offset, count,
-                    reader => query.EndQueryProcess(null, null, reader, writer));
+                    reader => query.EndQueryProcess(null, null, reader, writer), cancellation);
             }
             else
-                ExecuteReader(q, (executedquery, database, command, reader) => query.EndQueryProcess(database, command, reader, writer));
+                ExecuteReader(q, (executedquery, database, command, reader) => query.EndQueryProcess(database, command, reader, writer), cancellation);
         }
 
         ///<summary>Executes query and passes its reader to the callback</summary>
         ///<param name="q">Query to execute</param>
         ///<param name="body">Reader body callback</param>
-        public static void ExecuteReader(Query q, Action<Query, IAnalyticDatabase, IDbCommand, IDataReader> body)
+        ///<param name="cancellation">Cancels the running command when signalled</param>
+        public static void ExecuteReader(Query q, Action<Query, IAnalyticDatabase, IDbCommand, IDataReader> body, CancellationToken cancellation = default(CancellationToken))
         {
+            cancellation.ThrowIfCancellationRequested();
             try
             {
                 // The database, command and reader are disposed in reverse order of creation after
@@ -55,13 +60,27 @@
                     using (var cmd = database.UnderlyingConnection.CreateCommand())
                     {
                         cmd.CommandText = q.GetNativeQueryString(false, database);
-                        using (var reader = cmd.ExecuteReader())
-                            body(q, database, cmd, reader);
+                        // Unregistered before the command is disposed, so a late signal cannot reach it.
+                        using (cancellation.Register(() => Interrupt(cmd.Cancel)))
+                        {
+                            // Cancelling a command that has not started does nothing, hence the checks
+                            // on both sides of the execution.
+                            cancellation.ThrowIfCancellationRequested();
+                            using (var reader = cmd.ExecuteReader())
+                            {
+                                cancellation.ThrowIfCancellationRequested();
+                                body(q, database, cmd, reader);
+                                // A cancelled reader may just end early; never pass that off as a full result.
+                                cancellation.ThrowIfCancellationRequested();
+                            }
+                        }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                if (cancellation.IsCancellationRequested && !(ex is OperationCanceledException))
+                    throw new OperationCanceledException("The query was cancelled.", ex, cancellation);
                 throw;
             }
         }
@@ -72,8 +91,10 @@
         ///<param name="offset">Result offset</param>
         ///<param name="count">Result count</param>
         ///<param name="body">Reader body callback</param>
-        public static void ExecuteSQL(DataSourceDocument dsource, string sql, int offset, int count, Action<IDataReader> body)
+        ///<param name="cancellation">Closes the preview stream when signalled</param>
+        public static void ExecuteSQL(DataSourceDocument dsource, string sql, int offset, int count, Action<IDataReader> body, CancellationToken cancellation = default(CancellationToken))
         {
+            cancellation.ThrowIfCancellationRequested();
             try
             {
                 // The preview runs through a service client for the data source's cloud ID; the
@@ -82,14 +103,39 @@
                 {
                     using (Stream s = conn.Service.GetQueryPreview(dsource.AbacusData.Cloud.ID, sql, offset, count))
                     {
-                        using (var reader = new AbacusDataReader(new StreamReader(s)))
-                            body(reader);
+                        // There is no command here; closing the stream is what ends a pending read.
+                        using (cancellation.Register(() => Interrupt(s.Dispose)))
+                        {
+                            cancellation.ThrowIfCancellationRequested();
+                            using (var reader = new AbacusDataReader(new StreamReader(s)))
+                            {
+                                body(reader);
+                                cancellation.ThrowIfCancellationRequested();
+                            }
+                        }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                if (cancellation.IsCancellationRequested && !(ex is OperationCanceledException))
+                    throw new OperationCanceledException("The query was cancelled.", ex, cancellation);
+                throw;
+            }
+        }
+
+        ///<summary>Interrupts running work on behalf of a cancellation token</summary>
+        ///<param name="stop">Action that stops the work</param>
+        private static void Interrupt(Action stop)
+        {
+            try
+            {
+                stop();
+            }
             catch
             {
-                throw;
+                // A failure here would surface in the thread that signals the token. The token
+                // checks around the callback still end the query as cancelled.
             }
         }
     }
